On the dress list, a slot with nothing equipped looks just like a filled one: the no-equipment text is drawn with the same strength as a real accessory name, so players must read all five labels to find the free slots. Let a layout choose, from the inspector, how faint the label of an empty slot appears, relative to that label's own opacity. The weapon slot for ONI counts as empty. A label must return to its normal opacity once something is equipped. Layouts that do not use the setting must look exactly as they do today, with the same texts.

Each slot in the redraw follows the same pattern: look up the accessory whose ID matches the character's equipped one, then write either its name or the fixed text 装備無し into the label and call AdjustText. The only thing that separates an empty slot from a filled one is therefore the wording. Nothing in these blocks touches the label's colour or opacity, so a glance at the list does not reveal which slots are free.

The information needed is already there. Every lookup ends in FirstOrDefault, and a null result is exactly the case in which the fallback text is chosen. What is missing is a way to carry that fact to the label's appearance. The weapon slot needs slightly more care, because for ONI it writes なし whatever the lookup returns. From the player's point of view that slot holds nothing, so I treat it as empty even when weaponItemData is not null.

For the setting itself I prefer one opacity factor to a separate colour. A colour would have to be chosen for each label if the five labels are styled differently, and it would need an extra switch to say whether it applies at all. A factor between 0 and 1 keeps each label's hue, and 1 naturally means no effect. I make 1 the default, so an existing layout with no stored value for the field takes the initializer and behaves as before.

I also considered placing a rich text alpha tag in front of the fallback text. It needs no remembered state, but it relies on rich text being enabled on every label and mixes presentation into the string. Setting the alpha property of the TextMeshProUGUI keeps the displayed text exactly as it is now, which matters because the texts are supposed to stay unchanged.

Setting alpha does require remembering what the layout had. The labels are reused across redraws, so a label faded for one character must recover when the next one has an item in that slot. Resetting to 1 would be wrong for any label designed to be translucent. I therefore keep the starting alpha per label in a dictionary, recorded the first time the setting acts on that label, and always compute from that stored value, never from the current one.

A concrete case: a head label with alpha 1, no matching head item, and a factor of 0.4. Under the present lines the label reads 装備無し at alpha 1, the same strength as a name. Under the new lines it reads 装備無し at alpha 0.4. If the player then equips a head item, headItemData is no longer null, the label shows that item's name, and its alpha goes back to the stored 1.

The second case shows why the stored value matters. Take a label whose layout alpha is 0.5, again with a factor of 0.4. The first redraw of an empty slot gives 0.2. If the code multiplied the current alpha each time, a second redraw of the same empty slot would give 0.08, and the label would fade away as the player browses. Working from the stored 0.5, the result stays at 0.2 however often the list is redrawn, and an equipped item brings back 0.5.

Adding this to five nearly identical blocks would mean repeating the null check, the text, the width adjustment and the fade five times. I would rather move the shared tail into one method, ShowSlot, which takes the label, the text and whether the slot is empty. The lookups stay where they are, because each reads a different list and different ID properties. The comment about optional labels moves along with the null check, since that is where it now applies, and a missing label is still skipped quietly.

I pass the text and the emptiness separately instead of deriving one from the other. If an accessory entry existed with a null name, inferring emptiness from the name would turn it into 装備無し, which is not what happens today. The test on the item data stays the deciding one for the text, and the same test decides the fade. For ONI the weapon call passes なし and true directly, so that branch does not depend on the weapon lookup at all.

When the factor is 1 the method returns before reading or writing alpha. Multiplying by 1 would look harmless, but restoring a remembered alpha on each redraw could overwrite an opacity that something else controls. There is an m_animator field on this component, and if its clips animate label alpha they would probably compete with the fade; that has to be checked on any layout that turns the setting on. A layout that leaves it at 1 is not exposed to this. One consequence is that raising the value back to 1 in the inspector during play does not restore labels that are already faded, which I accept for a layout setting.

Nothing changes for the code that uses the component. CustomizeMainUIManager hands over its update event through SetEvent, and neither that method nor its signature is involved. The new field is private and serialized like the label fields beside it, and the dictionary is private, readonly and not serialized. The only new import is System.Collections.Generic, and the summary at the top of the file gains a sentence so that it still covers what a redraw does.

A test should pin down five things: with the factor at 1, texts and alphas are the same as before for empty and filled slots; with 0.4, an empty slot gets the layout alpha times 0.4 and two redraws in a row give the same value; equipping an item restores the layout alpha, including one that is not 1; the weapon label for ONI reads なし and is faded even when the weapon ID matches an entry; and a layout that omits a label still draws the other slots. A factor of 0 hides empty slots entirely, which follows from the range and seems a reasonable choice to leave to the layout.

@@ -4,8 +4,10 @@
  * character customize and possession data, ChangeCharacter switches character ID and display role,
  * and DataStoredLocal redraws after a local save. Each redraw looks up the current character's
  * equipped IDs in the accessory lists, picks the ONI or non-ONI ID set by role, and writes the
- * matching names, which AdjustText squeezes into a fixed width.
+ * matching names, which AdjustText squeezes into a fixed width. Labels of slots with nothing
+ * equipped can be drawn fainter through m_emptySlotAlpha.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChaseGame.UserData;
 using TMPro;
@@ -32,6 +34,12 @@
         [SerializeField] private TextMeshProUGUI WeaponItemName;
         [SerializeField] private TextMeshProUGUI OthersItemName;
 
+        /// <summary>
+        /// Opacity factor for the label of a slot with nothing equipped; 1 leaves every label as
+        /// the layout draws it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_emptySlotAlpha = 1f;
+
         [SerializeField] private Animator m_animator;
         
         /// <summary>
@@ -46,6 +54,10 @@
         /// </summary>
         private CharaCustomizeData m_charaData;
         private UserPossessionData m_possessionData;
+        /// <summary>
+        /// Alpha each label had before m_emptySlotAlpha was first applied to it.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, float> m_layoutAlphas = new Dictionary<TextMeshProUGUI, float>();
         
         private void Awake()
         {
@@ -128,50 +140,58 @@
                 // For ONI the Oni head ID is matched, otherwise the Hito one; no match leaves
                 // headItemData null and the fixed no-equipment label is shown.
                 var headItemData = m_scriptableObjs.CharaHeadItemList.param.FirstOrDefault(x => (m_role == CustomizeConstants.DisplayRole.ONI ? x.id == data.OniHeadAccessaryId : x.id == data.HitoHeadAccessaryId));
-                // Each label field is optional, so a layout may omit any slot.
-                if (headItemName != null)
-                {
-                    headItemName.text = headItemData != null ? headItemData.name : "装備無し";
-                    AdjustText(headItemName);
-                }
+                ShowSlot(headItemName, headItemData != null ? headItemData.name : "装備無し", headItemData == null);
                 
                 var bodyItemData = m_scriptableObjs.CharaBodyItemList.param.FirstOrDefault(x => (m_role == CustomizeConstants.DisplayRole.ONI ? x.id == data.OniBodyAccessaryId : x.id == data.HitoBodyAccessaryId));
-                if (bodyItemName != null)
-                {
-                    bodyItemName.text = bodyItemData != null ? bodyItemData.name : "装備無し";
-                    AdjustText(bodyItemName);
-                }
+                ShowSlot(bodyItemName, bodyItemData != null ? bodyItemData.name : "装備無し", bodyItemData == null);
                 
                 var footItemData = m_scriptableObjs.CharaFootItemList.param.FirstOrDefault(x => (m_role == CustomizeConstants.DisplayRole.ONI ? x.id == data.OniFootAccessaryId : x.id == data.HitoFootAccessaryId));
-                if (FootItemName != null)
-                {
-                    FootItemName.text = footItemData != null ? footItemData.name : "装備無し";
-                    AdjustText(FootItemName);
-                }
+                ShowSlot(FootItemName, footItemData != null ? footItemData.name : "装備無し", footItemData == null);
 
                 // The weapon uses a single ID for both roles, and for ONI a fixed text replaces
                 // any name.
                 var weaponItemData = m_scriptableObjs.CharaWeaponItemList.param.FirstOrDefault(x => (x.id == data.weaponAccessaryId));
-                if (WeaponItemName != null)
+                if (m_role == CustomizeConstants.DisplayRole.ONI)
                 {
-                    if (m_role == CustomizeConstants.DisplayRole.ONI)
-                    {
-                        WeaponItemName.text = "なし";
-                    }
-                    else
-                    {
-                        WeaponItemName.text = weaponItemData != null ? weaponItemData.name : "装備無し";
-                    }
-                    AdjustText(WeaponItemName);
+                    ShowSlot(WeaponItemName, "なし", true);
                 }
+                else
+                {
+                    ShowSlot(WeaponItemName, weaponItemData != null ? weaponItemData.name : "装備無し", weaponItemData == null);
+                }
 
                 var OthersItemData = m_scriptableObjs.CharaOthersItemList.param.FirstOrDefault(x => (m_role == CustomizeConstants.DisplayRole.ONI ? x.id == data.OniOthersAccessaryId : x.id == data.HitoOthersAccessaryId));
-                if (OthersItemName != null)
-                {
-                    OthersItemName.text = OthersItemData != null ? OthersItemData.name : "装備無し";
-                    AdjustText(OthersItemName);
-                }
-            }
+                ShowSlot(OthersItemName, OthersItemData != null ? OthersItemData.name : "装備無し", OthersItemData == null);
+            }
+        }
+        /// <summary>
+        /// スロットのラベルを表示する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="text"></param>
+        /// <param name="isEmpty"></param>
+        private void ShowSlot(TextMeshProUGUI item, string text, bool isEmpty)
+        {
+            // Each label field is optional, so a layout may omit any slot.
+            if (item == null)
+            {
+                return;
+            }
+            item.text = text;
+            AdjustText(item);
+
+            // At 1 the setting is unused, so the label's alpha is neither read nor written.
+            if (m_emptySlotAlpha >= 1f)
+            {
+                return;
+            }
+            // Always scale the layout's own alpha, so repeated redraws do not fade further.
+            if (!m_layoutAlphas.TryGetValue(item, out var layoutAlpha))
+            {
+                layoutAlpha = item.alpha;
+                m_layoutAlphas.Add(item, layoutAlpha);
+            }
+            item.alpha = isEmpty ? layoutAlpha * m_emptySlotAlpha : layoutAlpha;
         }
         /// <summary>
         /// テキストを調整する
